Both file-info paths read the native library's JSON reply as if every field is always there and well formed. When the reply leaves a field out, the field is reported as 0 instead of "could not be determined". A page count of 0 or "not encrypted" can then be reported even though nothing was checked.

A reply that is not valid JSON causes worse problems. The native buffer is never freed. On the managed path the whole file fails. On the native path, a result without a reply carries no path.

Fields the native side does not supply should report -1, as the rest of the file-info code does. A malformed reply should free its buffer and record an error. On the managed path it should cost only the field it was meant to fill. Every native-path result should name its file.

Today the native path reads the fpconvert.PDF reply with json_out.Value<int> for nine numeric fields and Value<bool> for "ret". Newtonsoft returns default(int) when a key is absent, so a missing page_count, is_encrypted or is_image_pdf comes out as 0. On the managed path, the doc comment of ProcessSingleFile says -1 means "could not be determined". The two paths therefore disagree about what an unknown value looks like. Worse, 0 is a real answer for several of these fields: "not encrypted", "not an image PDF", "cannot convert to CAD". A caller cannot tell "the library said no" apart from "the library said nothing".

The second weakness is ordering. In all three places that read a reply, the code copies the string with PtrToStringUni, then calls JObject.Parse, and only then calls MarioRelease. If the text is empty, truncated, or a JSON array, Parse throws before the release. The native buffer then leaks.

On the native path, that exception lands in the method's catch. A result goes out with whatever fields were set, which is none, not even the path.

On the managed path, the same exception from the CAD or max-scale reply escapes to the big catch in ProcessSingleFile. That has several effects. The first SendResult is skipped, and so is the optional deep check. When the CAD reply is the bad one, the second native call is never made. The file counts as failed, so the whole request fails. All of this happens because one auxiliary answer was unreadable, even though the method's own comment promises that each helper catches its own errors.

I want one place that turns a native pointer into a JObject, and I will add a private ReadNativeReply(ref IntPtr, string) for it. It returns null for a zero pointer. Otherwise it copies the string, calls MarioRelease at once and zeroes the pointer, then parses inside its own try. A parse failure is logged with the label of the call. Its message goes into m_strErrorInfo, and null is returned. Freeing before parsing is safe because the managed copy already holds the text; the existing comment about copying before MarioRelease already relies on that.

I will also add two small readers. ReadReplyInt returns -1 when the token is missing, null or undefined, and also when converting it to int throws. ReadReplyFlag does the same for booleans, mapping true to 1 and false to 0.

I deliberately keep the conversion through token.Value<int>() rather than testing for JTokenType.Integer. A reply that sends "3" as a string converts today, and a strict type test would turn that into -1, which is a regression nobody asked for.

For the native path's success flag I use ReadReplyFlag(json_out, "ret") == 1. A missing ret still means failure, as today. A ret that cannot be read also means failure, and, as today, the fields that were read before it are still sent.

The path gets special treatment on the native path. I set output.path = file.path before the native call. The reply's path replaces it only when the "path" token is a non-empty string. That way every result for the file, whether there is no reply, a malformed reply or an exception, still names the file it belongs to.

When there is no reply at all and nothing has set m_strErrorInfo, I fill it with a short message. Otherwise a failed file would go out with an empty error text. A parse failure already leaves the parser's message there, so the else-if does not overwrite it.

On the managed path, the CAD block becomes nCanToCad = ReadReplyFlag(...) inside a check that the parsed reply is not null. A reply without "ret" now leaves -1 instead of 0.

The max-scale block becomes nMaxScale = ReadReplyInt(...), so a reply without "max_scale" leaves -1 instead of 0. The reset of p between the two calls stays. It is now redundant, because the helper already zeroes p, but it is harmless. Its comment about the first pointer having been released remains true.

As a first example, take the native path with the reply {"ret":true,"path":"a.pdf","page_count":3}. Today the output has page_count 3 and is_encrypted, is_pwd_correct, is_image_pdf, img_pdf_type, pdf_canto_cad, max_scale, max_width and max_height all 0, with bOK true. Under the new code page_count is still 3, the other eight fields are -1, the path is "a.pdf", and bOK is still true.

As a second example, take the managed path where the CAD call returns the text "oops". Today Parse throws inside the try, and the buffer is never released. No first result goes out, max scale is never asked for, and the deep check is skipped. One result is sent with pdf_canto_cad -1 and max_scale -1, and the method returns false. Under the new code the buffer is freed and nCanToCad stays -1. The max-scale call still runs, and both results go out as usual, carrying the parser's message. ProcessSingleFile returns true, so this file alone no longer fails the request.

That last point is a behaviour change a caller will notice, and I think it is the right one. It matches how IsFileEncrypted, IsPwdCorrect and ReadFilePage treat their failures.

Some callers will see a difference: missing numeric fields from the native side now arrive as -1 rather than 0, on both paths. Nothing else moves. The order of the two SendResult calls, the deep check, the tryNo routing and the error texts from the Aspose helpers all stay as they are. The outer catch in the native method is still there for exceptions from MarioFun itself, such as a missing library.

I update three doc comments. The native method's summary now lists the extra failure cases and the guaranteed path. ProcessSingleFile's summary now says that an absent or malformed reply leaves -1. The comment before the final native SendResult now mentions the path.

For tests, the two readers are the easiest things to pin down. A missing key, an explicit null, a string that is not a number and a nested object should all give -1, while "3" and 3 both give 3. For the flag reader, missing gives -1, while false and "false" give 0. Since the readers are private, those checks probably have to go through the native path set up the way the existing tests configure workType and tryNos, where the native library is available. Beyond that, a test should check that a native-path result always carries the requested path when the reply has none.

@@ -120,13 +120,17 @@
 
         /// <summary>
         /// Passes the full request JSON, not just this file, to fpconvert.dll and maps the JSON
-        /// reply onto the output. Success is the reply's ret value, so a null reply or an exception
-        /// gives false, yet a result is still sent.
+        /// reply onto the output. Success is the reply's ret value, so a null reply, a reply that is
+        /// not a JSON object, a missing or unreadable ret, or an exception gives false, yet a result
+        /// naming the requested path is still sent.
         /// </summary>
         private bool ProcessSingleFileByNative(int nTaskId, KInput input, KFilePointer file, JObject json)
         {
             bool bOK = false;
             KOutputFileInfo output = new KOutputFileInfo();
+            // The requested path is filled in first, so a result sent without a usable reply
+            // still names the file it belongs to.
+            output.path = file.path;
             try
             {
                 string strInput = json.ToString();
@@ -134,25 +138,32 @@
                 // Success is judged from the reply string, not from the returned code.
                 int retCode = fpconvert.PDF.MarioFun(null, fpconvert.PDF.CODE_GET_FILE_INFO, nTaskId, strInput, ref p);
 
-                if (p != System.IntPtr.Zero)
-                {
-                    // The reply is a UTF-16 string in native memory; it is copied into a managed
-                    // string first because MarioRelease frees that buffer.
-                    string json_res = System.Runtime.InteropServices.Marshal.PtrToStringUni(p);
-                    JObject json_out = JObject.Parse(json_res);
-
-                    fpconvert.PDF.MarioRelease(ref p);
-                    output.path = json_out.Value<string>("path");
-                    output.page_count = json_out.Value<int>("page_count");
-                    output.is_encrypted = json_out.Value<int>("is_encrypted");
-                    output.is_pwd_correct = json_out.Value<int>("is_pwd_correct");
-                    output.is_image_pdf = json_out.Value<int>("is_image_pdf");
-                    output.img_pdf_type = json_out.Value<int>("img_pdf_type");
-                    output.pdf_canto_cad = json_out.Value<int>("pdf_canto_cad");
-                    output.max_scale = json_out.Value<int>("max_scale");
-                    output.max_width = json_out.Value<int>("max_width");
-                    output.max_height = json_out.Value<int>("max_height");
-                    bOK = json_out.Value<bool>("ret");
+                JObject json_out = ReadNativeReply(ref p, "get_file_info");
+                if (json_out != null)
+                {
+                    // A reply without a non-empty string path keeps the requested path. Numeric
+                    // fields that are missing, null or not readable as integers report -1, as the
+                    // managed path does, instead of 0.
+                    JToken pathToken = json_out["path"];
+                    if (pathToken != null && pathToken.Type == JTokenType.String && !string.IsNullOrEmpty((string)pathToken))
+                    {
+                        output.path = (string)pathToken;
+                    }
+                    output.page_count = ReadReplyInt(json_out, "page_count");
+                    output.is_encrypted = ReadReplyInt(json_out, "is_encrypted");
+                    output.is_pwd_correct = ReadReplyInt(json_out, "is_pwd_correct");
+                    output.is_image_pdf = ReadReplyInt(json_out, "is_image_pdf");
+                    output.img_pdf_type = ReadReplyInt(json_out, "img_pdf_type");
+                    output.pdf_canto_cad = ReadReplyInt(json_out, "pdf_canto_cad");
+                    output.max_scale = ReadReplyInt(json_out, "max_scale");
+                    output.max_width = ReadReplyInt(json_out, "max_width");
+                    output.max_height = ReadReplyInt(json_out, "max_height");
+                    // A missing or unreadable ret counts as failure.
+                    bOK = ReadReplyFlag(json_out, "ret") == 1;
+                }
+                else if (string.IsNullOrEmpty(m_strErrorInfo))
+                {
+                    m_strErrorInfo = "no reply from native get_file_info.";
                 }
             }
             catch(Exception ex)
@@ -163,7 +174,7 @@
                 KLog.WriteLog("ProcessSingleFileByNative Fail, StackTrace:"+ex.StackTrace);
             }
             // This result is sent even when the call failed, so the caller gets one output for
-            // this file with whatever fields were filled.
+            // this file with its path and whatever other fields were filled.
             m_dispatcher.SendResult(nTaskId, output, m_strErrorInfo);
             return bOK;
         }
@@ -171,10 +182,84 @@
 
 
         /// <summary>
+        /// Copies a native reply into a managed string, frees the native buffer and parses the
+        /// text. The buffer is freed before parsing so that a malformed reply cannot leak it.
+        /// Returns null when there is no reply; a reply that is not a JSON object is logged,
+        /// recorded in m_strErrorInfo and also gives null.
+        /// </summary>
+        private JObject ReadNativeReply(ref System.IntPtr p, string strWhat)
+        {
+            if (p == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            // The reply is a UTF-16 string in native memory; it is copied into a managed string
+            // first because MarioRelease frees that buffer.
+            string json_res = System.Runtime.InteropServices.Marshal.PtrToStringUni(p);
+            fpconvert.PDF.MarioRelease(ref p);
+            p = System.IntPtr.Zero;
+
+            JObject json_out = null;
+            try
+            {
+                json_out = JObject.Parse(json_res);
+            }
+            catch (Exception ex)
+            {
+                KLog.WriteLog("ReadNativeReply fail, call:" + strWhat + " reply:" + json_res);
+                KLog.WriteLog("ReadNativeReply fail, error:" + ex.Message);
+                m_strErrorInfo = ex.Message;
+            }
+            return json_out;
+        }
+
+        /// <summary>
+        /// Reads an integer field from a native reply. A field that is missing, null or cannot be
+        /// converted to an integer gives -1, the value used for "could not be determined".
+        /// </summary>
+        private static int ReadReplyInt(JObject json_out, string strName)
+        {
+            JToken token = json_out[strName];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return -1;
+            }
+            try
+            {
+                return token.Value<int>();
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean field from a native reply as 1 for true and 0 for false. A field that is
+        /// missing, null or cannot be converted to a boolean gives -1.
+        /// </summary>
+        private static int ReadReplyFlag(JObject json_out, string strName)
+        {
+            JToken token = json_out[strName];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return -1;
+            }
+            try
+            {
+                return token.Value<bool>() ? 1 : 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Checks encryption, password and page count with Aspose, then asks fpconvert.dll for CAD
-        /// convertibility and maximum scale; -1 in a field means it could not be determined. Each
-        /// helper catches its own errors, so bOK is false only when something outside the helpers
-        /// throws.
+        /// convertibility and maximum scale; -1 in a field means it could not be determined, which
+        /// includes a native reply that is missing, not JSON, or lacks the field. Each helper
+        /// catches its own errors, so bOK is false only when something outside the helpers throws.
         /// </summary>
         protected bool ProcessSingleFile(int nTaskId, KInput input, KFilePointer file,JObject json)
         {
@@ -213,15 +298,12 @@
                 string strInput = json.ToString();
                 int retCode = fpconvert.PDF.MarioFun(null, fpconvert.PDF.CODE_PDF_CANTO_CAD, nTaskId, strInput, ref p);
 
-                if (p != System.IntPtr.Zero)
-                {
-                    string json_res = System.Runtime.InteropServices.Marshal.PtrToStringUni(p);
-                    JObject json_out = JObject.Parse(json_res);
-
-                    fpconvert.PDF.MarioRelease(ref p);
-                    // A true ret maps to 1 and a false ret to 0; without a reply the field stays
-                    // -1.
-                    nCanToCad = json_out.Value<bool>("ret") ? 1 : 0;
+                JObject json_cad = ReadNativeReply(ref p, "pdf_canto_cad");
+                if (json_cad != null)
+                {
+                    // A true ret maps to 1 and a false ret to 0; without a usable reply, or with a
+                    // missing or unreadable ret, the field stays -1.
+                    nCanToCad = ReadReplyFlag(json_cad, "ret");
                     KLog.WriteLog("can to cad:" + nCanToCad + " file:" + file.path);
                 }
 
@@ -229,13 +311,11 @@
                 // with the first pointer, which has already been released.
                 p = System.IntPtr.Zero;
                 retCode = fpconvert.PDF.MarioFun(null, fpconvert.PDF.CODE_GET_MAX_SCALE, nTaskId, strInput, ref p);
-                if (p != System.IntPtr.Zero)
-                {
-                    string json_res = System.Runtime.InteropServices.Marshal.PtrToStringUni(p);
-                    JObject json_out = JObject.Parse(json_res);
-
-                    fpconvert.PDF.MarioRelease(ref p);
-                    nMaxScale = json_out.Value<int>("max_scale");
+                JObject json_scale = ReadNativeReply(ref p, "max_scale");
+                if (json_scale != null)
+                {
+                    // A reply without a readable max_scale leaves -1 rather than 0.
+                    nMaxScale = ReadReplyInt(json_scale, "max_scale");
                     KLog.WriteLog("max scale:" + nMaxScale + " file:" + file.path);
                 }
 
